The add-device command chooses between the consent popup and direct navigation from `SmartControlStatus`, even when that status is still loading or its request has failed. A user can then skip the consent question or get it without reason.

The command should act only on a status the service has actually returned. It should wait for or fetch one when needed, explain when that fails, and do nothing further if the user has left the page. Saved consent must not be asked for again from an outdated status, and an older load must not overwrite a newer one. Bindings should be able to see whether the status is known or loading.

The add-device command compares `SmartControlStatus` with `SIConnectStatusType.NotApproved` and shows the consent popup only on a match. Every other value goes straight to the add-device page. That comparison is only as good as the value behind it, and nothing in the command checks where the value came from.

The backing field `smartControlStatus` has no initializer, so until the first load finishes it holds the enum's default member. `GetSmartControlStatus` then assigns whatever `ExecuteRequestWithTryCatch` returns. That helper probably returns a default value after it has handled a failed request, because the consent call treats a null result as failure. So the property can hold a value that looks like an answer but is not one.

Take a user whose real status is `NotApproved` and who taps add-device while the load is still running. Suppose the enum's default is some other member. Under the present lines the comparison is false, and the user reaches the add-device page without being asked for consent. If the default happens to be `NotApproved`, the mistake is reversed: a user who has already approved gets the popup again. I do not need to know which case applies, since both are wrong for the same reason.

The file's header already hints at this, because it says that the status should be loaded before the command is used. That is a request to the user's timing, which no code enforces. I want the command to enforce it, and the header to describe that instead.

The first thing I need is a way to tell an answer from a fallback. Checking for the default enum value cannot do it, because the service may legitimately return that member. Instead I wrap the service call in an async lambda that sets a local `answered` once the awaited call has returned. The surrounding helper still receives the same request and the same two flags, so its alert behaviour stays under its own control. `IsStatusKnown` takes its value from `answered`, while `SmartControlStatus` is still assigned the helper's result, as today.

One assumption remains in that design: the service method has to throw when a request fails. If it swallows errors and returns some status of its own, `answered` becomes true for a failure. The use of a try/catch wrapper around it suggests that it does throw, but this still has to be checked in the service.

With that in place, `EnsureStatusKnownAsync` does the waiting. If no load is running and no status is known, it starts one. It then awaits `statusLoad` for as long as `IsStatusLoading` is true. I considered disabling the command until the status is known, but a failed load would then leave the user with a dead button and no way to retry. When the command itself waits, each tap after a failure is a fresh attempt.

The command's own load passes false for `showConnectionAlert`, because the command shows its own alert when no status arrives, and two messages for one tap would be noise. If the tap joins a load that was started with the connection alert on, the user may still see both. I accept that, since the second message explains why the add-device page did not open. I also do not start another request straight after a joined load has failed.

An exception needs care too. The command body is an async lambda passed to `Command`, so an exception escaping it has no caller to handle it. `EnsureStatusKnownAsync` therefore catches, logs through `Logger.LogException` in the way the consent path already does, and returns false. The user then gets the same alert as for any other failed load.

Loads can overlap, for example when the page appears again before the previous request is done. Today whichever request finishes last writes the property, even if it was started first. I number the loads with `latestStatusLoad`, and a load writes its result only if it still carries the latest number. The same check guards the reset of `IsStatusLoading`, so an old load cannot announce that loading is over while a newer one is running. This is also why the wait is a loop: the awaited task may have been replaced in the meantime.

Saving consent creates a second kind of wrong status. After `SetServiceConsentviceAsync` succeeds, `SmartControlStatus` still says `NotApproved` under the present lines. If `GoToAsync` then throws, the catch shows an alert and the user stays on the page, so the next tap asks for the consent that was just saved. With `ForgetStatus` called before navigation, that next tap loads a fresh status and shows the popup only if the service still reports `NotApproved`. I do not set an approved value by hand, because only the service knows which status follows consent. `ForgetStatus` also advances the load number, so a request sent before the consent cannot bring the old answer back.

Waiting introduces one new risk. On a slow connection the user can leave the page before the status arrives, and a popup or a navigation would then land on top of some other page. I remember `Shell.Current.CurrentPage` before the wait and return quietly if it differs afterwards. The other commands also stay blocked during the wait, because `IsCommandExecuting` is already set at that point. That matches how the flag is meant to work, and I note it on the property.

`IsStatusKnown` and `IsStatusLoading` are public with private setters and raise change notifications in the same style as the existing properties, so a page can show a spinner or hide a status that means nothing yet. `IsStatusKnown` is updated before `IsStatusLoading` goes false, so a binding that reacts to the end of loading already sees the right answer. The signature of `GetSmartControlStatus` keeps its optional parameter and its `Task` return type. The view model is registered as transient and injected into its page's constructor, and neither of those is affected.

Tests should use a fake `ISmartControlService` whose status call completes on demand. One should execute the command while the load is pending and check that nothing happens until `NotApproved` arrives, and that the popup path follows. Another should make the call fail and expect the alert, no navigation and a new request on the next tap. A third should start two loads, complete the second before the first, and expect the second result to remain. The last should save consent, let navigation throw, and check that the following tap asks the service again before it decides. The `Shell` and popup parts probably need a thin test double or a device test.

@@ -3,8 +3,8 @@
  * the current subscription's services. It also exposes four commands that either navigate within
  * the Shell or open a web page in the browser. All four commands share one IsCommandExecuting
  * flag, so a tap on any of them is ignored while another command's async work is still running.
- * The add-device command branches on the loaded status, so the status should be loaded before that
- * command is used.
+ * The add-device command branches on the smart-control status, so it first waits for a running load
+ * or starts one itself, and it stops with an alert when no status could be loaded.
  */
 using CommunityToolkit.Maui.Views;
 using ObveDex.Core.Interfaces.Services;
@@ -53,18 +53,64 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isCommandExecuting = false;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isStatusKnown = false;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isStatusLoading = false;
+
+        // The most recently started status load. It is only worth awaiting while IsStatusLoading is
+        // true.
+        private Task statusLoad;
+
+        // Number of the most recently started load. A load with a lower number is outdated and must
+        // not write its result.
+        private int latestStatusLoad;
+
         /// <summary>
         /// The result goes through the SmartControlStatus setter, which raises a change
-        /// notification only when the value actually differs.
-        /// </summary>
-        public async Task GetSmartControlStatus(bool showConnectionAlert = true)
-        {
-            SmartControlStatus = await ExecuteRequestWithTryCatch(() => _smartControlService.GetServiceConnectStatusAsync(SubscriptionService.CurrentSubscription.Services), showConnectionAlert, false);
+        /// notification only when the value actually differs. IsStatusKnown tells afterwards whether
+        /// the value is an answer from the service or only what a failed request left behind.
+        /// </summary>
+        public Task GetSmartControlStatus(bool showConnectionAlert = true)
+        {
+            statusLoad = LoadSmartControlStatusAsync(++latestStatusLoad, showConnectionAlert);
+            return statusLoad;
+        }
+
+        private async Task LoadSmartControlStatusAsync(int loadNumber, bool showConnectionAlert)
+        {
+            IsStatusLoading = true;
+            var answered = false;
+
+            try
+            {
+                // The returned value alone cannot show whether the request failed, so the lambda
+                // records that the service call came back.
+                var status = await ExecuteRequestWithTryCatch(async () =>
+                {
+                    var answer = await _smartControlService.GetServiceConnectStatusAsync(SubscriptionService.CurrentSubscription.Services);
+                    answered = true;
+                    return answer;
+                }, showConnectionAlert, false);
+
+                if (loadNumber == latestStatusLoad)
+                    SmartControlStatus = status;
+            }
+            finally
+            {
+                // An outdated load leaves both flags to the load that replaced it.
+                if (loadNumber == latestStatusLoad)
+                {
+                    IsStatusKnown = answered;
+                    IsStatusLoading = false;
+                }
+            }
         }
 
         /// <summary>
         /// The command is built on first access and cached in its field, so bindings always get the
-        /// same instance.
+        /// same instance. It never decides on a status that the service has not returned.
         /// </summary>
         public ICommand OpenAddDeviceCommand => openAddDeviceCommand ?? (openAddDeviceCommand = new Command(async () =>
         {
@@ -76,6 +122,19 @@
 
             try
             {
+                var pageAtTap = Shell.Current.CurrentPage;
+                var isKnown = await EnsureStatusKnownAsync();
+
+                // The wait can be long on a slow connection. If the user has left the page by now,
+                // a popup or a navigation would hit the wrong page.
+                if (Shell.Current.CurrentPage != pageAtTap) return;
+
+                if (!isKnown)
+                {
+                    ShowAlert("Status för smart styrning kunde inte hämtas, var vänlig att testa igen senare.", "Kunde inte lägga till enhet");
+                    return;
+                }
+
                 // Only the NotApproved status triggers the consent popup. Every other status
                 // navigates straight to the add-device page.
                 if (SmartControlStatus.Equals(SIConnectStatusType.NotApproved))
@@ -100,6 +159,9 @@
                                 return;
                             }
 
+                            // The loaded status predates the consent, so it must not be used again.
+                            ForgetStatus();
+
                             // This wraps Shell navigation so it runs on the UI thread, whichever
                             // thread the command resumes on after the earlier awaits.
                             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -112,7 +174,8 @@
                         {
                             // A failure here is logged and shown with the same alert as a failed
                             // save. The exception does not escape, and the outer finally still
-                            // clears the flag.
+                            // clears the flag. If the consent was saved before the failure, the
+                            // next tap loads a fresh status first.
                             Logger.LogException(ex, GetType().ToString());
                             ShowAlert("Något gick fel, var vänlig att testa igen senare.", "Kunde inte godkänna villkor");
                         }
@@ -134,6 +197,42 @@
             }
         }));
 
+        /// <summary>
+        /// Waits until no status load is running, after starting one if no status is known yet.
+        /// Returns false when the service gave no answer. Exceptions are logged here because the
+        /// command that calls this has no caller to handle them.
+        /// </summary>
+        private async Task<bool> EnsureStatusKnownAsync()
+        {
+            try
+            {
+                // The calling command shows its own alert, so the connection alert is turned off.
+                if (!IsStatusLoading && !IsStatusKnown)
+                    await GetSmartControlStatus(false);
+
+                // A newer load can replace the awaited one, so check again after each wait.
+                while (IsStatusLoading)
+                    await statusLoad;
+
+                return IsStatusKnown;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, GetType().ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the status as unknown and outdates any running load, whose answer may be just as old.
+        /// </summary>
+        private void ForgetStatus()
+        {
+            latestStatusLoad++;
+            IsStatusKnown = false;
+            IsStatusLoading = false;
+        }
+
         public ICommand OpenEventsCommand => openEventsCommand ?? (openEventsCommand = new Command(async () =>
         {
             if (IsCommandExecuting) return;
@@ -187,6 +286,9 @@
             }
         }));
 
+        /// <summary>
+        /// Only meaningful while IsStatusKnown is true.
+        /// </summary>
         public SIConnectStatusType SmartControlStatus { get => smartControlStatus;
             private set
             {
@@ -198,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// True when SmartControlStatus holds an answer from the service that is not outdated.
+        /// </summary>
+        public bool IsStatusKnown { get => isStatusKnown;
+            private set
+            {
+                if (isStatusKnown == value) return;
+                isStatusKnown = value;
+                OnPropertyChanged(nameof(IsStatusKnown));
+            }
+        }
+
+        public bool IsStatusLoading { get => isStatusLoading;
+            private set
+            {
+                if (isStatusLoading == value) return;
+                isStatusLoading = value;
+                OnPropertyChanged(nameof(IsStatusLoading));
+            }
+        }
+
+        /// <summary>
+        /// Also true while the add-device command waits for the status.
+        /// </summary>
         public bool IsCommandExecuting { get => isCommandExecuting;
             private set
             {
